When one of the install tool tests fails, the failure says very little. A non-zero exit code appears as a bare number, without the arguments used or anything the tool wrote to its error stream. A timeout discards whatever output there was. A run that ends well but writes no answer file shows up as a missing-file exception, or as a comparison with an answer left by an earlier run. A test output folder without the tool is not reported as such. Failures should explain themselves, and every existing check must stay.

These tests start the install tool as a separate process, so the only evidence of what went wrong is what that process leaves behind: its exit code, its two output streams and its files. At present the harness collects part of this and presents even less. A failing test therefore mostly says that something failed, and the next step is to run the tool again by hand.

The most common case is a job that ends with a non-zero code. Each call is wrapped as an assertion that Run equals 0, with no message. If the tool returned 1 for the account listing, the assertion would say only that 0 was expected and 1 was found. Standard output does go to the test log, but separately from the failure, and nothing there records which arguments were used. One of the tests starts the tool three times, so the arguments matter.

The error stream is the larger gap. Only RedirectStandardOutput is set, so anything the tool writes to standard error goes wherever the test runner's own error stream goes. That is normally where a .NET program prints an unhandled exception, which makes it the most useful text of all. I want it captured. Once it is redirected it must also be drained while the process runs, for the same reason standard output already is: a child that fills an unread pipe blocks and never ends.

The timeout branch has a different fault. It kills the process and calls Assert.Fail immediately, before the line that logs the output. If the tool prints one line and then hangs, that line is lost and the failure reads only "The install tool did not end within 60 s." I keep that sentence and the limit of 60000 ms, but I build the report first and append it, so the printed line appears beneath the sentence. The exit code line says that the process was killed, because a code produced by the kill would mean nothing.

After the kill I also wait up to five seconds for the process to be gone. Kill only requests the end, and a process that is still closing can keep its pipes and files in use. That would cut the report short, and probably also get in the way of cleaning up the folder afterwards. The wait is bounded, because a test that has already timed out must not hang in its own error handling.

The same thinking applies to reading the streams. Today output.Result waits without limit until the pipe closes. If the tool ever started a process of its own that inherited the pipe, the read would not finish even though the tool had ended. TextOf therefore waits five seconds per stream and otherwise puts a remark in the report. An empty stream shows as "(none)", so silence on the tool's part is stated rather than left to be guessed from a blank.

Then there are the answer files. A run that returns 0 but writes no initErpLink.ini currently fails in File.ReadAllText with a missing-file exception, which names the path but not the run that should have produced it. For dbstring.txt it is more misleading. The second read of the communication settings reuses the path the first read filled. If that second run wrote nothing, the comparison would find "|DataDirectory|Selvirio.db3" where the new server was expected, and it would look as though --updbconn had failed to change the configuration.

So the answer file has to be deleted before the run that must write it, and its presence checked after that run. With this in place, the scenario above ends in a message that the tool ended with exit code 0 but did not write dbstring.txt, followed by the report. File.Delete accepts a file that is not there, so the first read needs no special case. I assume the tool creates the file afresh and does not depend on an old copy; the first read already works that way unless something else has put the file there.

I considered adding a message to each existing assertion and leaving Run alone. That would repeat the same text at four calls, and Run would still have to hand the captured output over somehow, perhaps through a field that always describes the latest run. An out parameter is plainer: the report belongs to the call that produced it. Run still returns the exit code, RunToSuccess judges it, and RunForAnswer adds the file check on top. The --updbconn call uses RunToSuccess because it rewrites an existing file, and deleting that file first would destroy its input.

The setup step deserves a check of its own. It copies whatever .dll and .exe files it finds in the test output folder, and if the tool is not among them it does not notice. The gap then surfaces later, when a run tries to start a program that does not exist. Asserting that the executable is there before the copying begins puts the failure where the cause is, with the full path in the message.

Printing the arguments has one more benefit. The folder is passed unquoted after CommunicationPath:, so a temp path containing a space would probably reach the tool as two arguments. I leave the command lines exactly as they are, since they are what the tests exercise, but a failure of that sort becomes recognisable as soon as the report shows the arguments in full.

Some comments have to follow. The one saying the output goes only to the test log stops being true, and the one about a full stdout pipe now concerns both streams. The opening description says files written by one test remain for the other, which needs the exception for an answer file about to be written again. The new reading helper takes a Task<string>, so System.Threading.Tasks joins the imports.

The expected contents do not change: the two [Item] sections, the four lines for the original connection and the four lines after the update are compared as before. The checks become slightly stricter, since an answer must now come from the run under test. I add no test that makes the tool fail on purpose, because which exit code and text it gives for bad arguments still has to be checked. The failure messages themselves are best tried once by hand, for example with a shortened time limit.

@@ -3,13 +3,14 @@
  * then runs Selvirio.InstallTool.exe as a separate process with installer-style arguments and
  * checks the files the tool writes beside itself. Both tests share the one folder for the whole
  * fixture, so files written by one test, such as dbstring.txt or Communication.config, are still
- * there for the other. Run returns the exit code, and it launches through mono when the tests
- * themselves run on Mono.
+ * there for the other; only the answer file that a run has to write is deleted before that run.
+ * Run returns the exit code, and it launches through mono when the tests themselves run on Mono.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using NUnit.Framework;
 
 namespace Selvirio.InstallTool.Tests
@@ -31,6 +32,9 @@
             // This copies every .dll and .exe from the test output folder, which holds the tool
             // and its dependencies.
             var bin = Path.GetDirectoryName(typeof(InstallToolJobTests).Assembly.Location);
+            // Without the tool every run would fail at its start, with less to say about the cause.
+            var tool = Path.Combine(bin, "Selvirio.InstallTool.exe");
+            Assert.That(File.Exists(tool), Is.True, "The test output folder lacks the install tool: " + tool);
             foreach (var file in Directory.GetFiles(bin))
             {
                 if (file.EndsWith(".dll") || file.EndsWith(".exe"))
@@ -52,7 +56,7 @@
             Directory.Delete(dir, true);
         }
 
-        private int Run(string arguments)
+        private int Run(string arguments, out string report)
         {
             var exe = Path.Combine(dir, "Selvirio.InstallTool.exe");
             // The Mono.Runtime type exists only on Mono. There the exe is handed to the mono
@@ -62,35 +66,75 @@
                            {
                                UseShellExecute = false,
                                RedirectStandardOutput = true,
+                               RedirectStandardError = true,
                                WorkingDirectory = dir
                            };
             using (var proc = Process.Start(info))
             {
-                // Output is read asynchronously before waiting, so the child cannot block on a
-                // full stdout pipe and stall WaitForExit.
+                // Both streams are read asynchronously before waiting, so the child cannot block on
+                // a full pipe and stall WaitForExit.
                 var output = proc.StandardOutput.ReadToEndAsync();
+                var errors = proc.StandardError.ReadToEndAsync();
                 // On timeout the process is killed before the test fails; the using still disposes
-                // it.
-                if (!proc.WaitForExit(60000))
+                // it. The short wait after the kill lets it close its pipes and files.
+                var ended = proc.WaitForExit(60000);
+                if (!ended)
                 {
                     proc.Kill();
-                    Assert.Fail("The install tool did not end within 60 s.");
+                    proc.WaitForExit(5000);
                 }
-                // The output goes only to the test log; the assertions rely on the exit code and
-                // the files written.
-                TestContext.WriteLine(output.Result);
+                // The report goes to the test log and into the message of a failed run; the
+                // assertions rely on the exit code and the files written.
+                report = "Arguments: " + arguments + Environment.NewLine +
+                         "Exit code: " + (ended ? proc.ExitCode.ToString() : "(killed)") + Environment.NewLine +
+                         "Output: " + TextOf(output) + Environment.NewLine +
+                         "Errors: " + TextOf(errors);
+                TestContext.WriteLine(report);
+                if (!ended)
+                    Assert.Fail("The install tool did not end within 60 s." + Environment.NewLine + report);
                 return proc.ExitCode;
             }
+        }
+
+        /// <summary>What the tool wrote to one stream, or a remark when there is no text to show.</summary>
+        private static string TextOf(Task<string> reader)
+        {
+            // A process started by the tool could still hold the pipe open, so the wait is bounded.
+            if (!reader.Wait(5000))
+                return "(not read to its end)";
+            var text = reader.Result.TrimEnd();
+            return text.Length == 0 ? "(none)" : text;
+        }
+
+        /// <summary>Runs a job that must end with exit code 0, and returns the report of the run.</summary>
+        private string RunToSuccess(string arguments)
+        {
+            string report;
+            var exitCode = Run(arguments, out report);
+            Assert.That(exitCode, Is.EqualTo(0), "The install tool failed." + Environment.NewLine + report);
+            return report;
+        }
+
+        /// <summary>Runs a job that must succeed and write the named file, and returns that file's path.</summary>
+        private string RunForAnswer(string arguments, string name)
+        {
+            var path = Path.Combine(dir, name);
+            // An answer left by an earlier run would hide that this one wrote none.
+            File.Delete(path);
+            var report = RunToSuccess(arguments);
+            Assert.That(File.Exists(path), Is.True,
+                        "The install tool ended with exit code 0 but did not write " + name + "." + Environment.NewLine + report);
+            return path;
         }
 
         [Test]
         public void GetAllErpAccountsInSystemListsTheErpAccountsForTheInstallerPage()
         {
-            Assert.That(Run("--getAllErpAccountsInSystem all"), Is.EqualTo(0));
+            var answer = RunForAnswer("--getAllErpAccountsInSystem all", "initErpLink.ini");
 
             // CRLF is normalised to LF, so the expected text holds whichever newline the tool
             // wrote.
-            var ini = File.ReadAllText(Path.Combine(dir, "initErpLink.ini"), Encoding.Default).Replace("\r\n", "\n");
+            var ini = File.ReadAllText(answer, Encoding.Default).Replace("\r\n", "\n");
             // Account 001 must become Item 1 even though its appSettings entry comes after 002's.
             StringAssert.Contains("[Item 1]\nText=001\nSubItem1=First\n", ini);
             StringAssert.Contains("[Item 2]\nText=002\nSubItem1=Second\n", ini);
@@ -104,20 +148,19 @@
             // The test starts from the application server's shipped Communication.config, so the
             // first read shows its original connection string.
             File.Copy(Path.Combine(bin, "AppServer", "Communication.config"), config, true);
-            var dbstring = Path.Combine(dir, "dbstring.txt");
 
-            Assert.That(Run("--getCommunicationConfig CommunicationPath:" + dir), Is.EqualTo(0));
+            var dbstring = RunForAnswer("--getCommunicationConfig CommunicationPath:" + dir, "dbstring.txt");
             // The file has four lines: server or data source, database, user and password. For the
             // SQLite path only the first line is filled.
             Assert.That(File.ReadAllLines(dbstring, Encoding.Default), Is.EqualTo(new[] { "|DataDirectory|Selvirio.db3", "", "", "" }));
 
             // The xpath getCommunicationConfig reads; quoted, so that the start keeps its single quotes.
-            Assert.That(Run("--updbconn server:127.0.0.1 dbname:MELNOMEX authtype:1 user:sa pass:secret file:" + config +
-                            " \"xpath:configuration/unity/containers/container/types/type/typeConfig/constructor/" +
-                            "param[@name='connectionString']/value\" key:value"), Is.EqualTo(0));
+            RunToSuccess("--updbconn server:127.0.0.1 dbname:MELNOMEX authtype:1 user:sa pass:secret file:" + config +
+                         " \"xpath:configuration/unity/containers/container/types/type/typeConfig/constructor/" +
+                         "param[@name='connectionString']/value\" key:value");
             // This second read proves that --updbconn rewrote the value at that xpath. The four
             // lines now hold the server, database, user and password passed to --updbconn.
-            Assert.That(Run("--getCommunicationConfig CommunicationPath:" + dir), Is.EqualTo(0));
+            dbstring = RunForAnswer("--getCommunicationConfig CommunicationPath:" + dir, "dbstring.txt");
             Assert.That(File.ReadAllLines(dbstring, Encoding.Default), Is.EqualTo(new[] { "127.0.0.1", "MELNOMEX", "sa", "secret" }));
         }
     }
